Code that shares locks by key has no way to find out whether a key is busy. The number of live lock instances per key is tracked internally but never exposed, so maintenance code cannot skip a key in use and a timed-out wait cannot be explained. Let callers ask how many instances currently refer to a key, without creating one and without waiting.

LockCounter keeps `_count` as a private field, and the operation next to it, `Increment`, changes the value in order to return it. That suits bookkeeping but not a question from outside. On the public side, the nearest thing a caller has is `CreateAndEnter(key)`, which builds a new `NamedLock` and immediately enters it. That is a poor probe: it can block behind whoever holds the key, and constructing the instance should itself register a reference, so the probe disturbs the number it is meant to find.

The need is easy to picture. The file cache builds a lock key for each cached item, waits up to a timeout, and disposes the lock when `IsLocked` is false. At that point it knows the wait failed, but not whether one other instance or twenty are around the same key. A cleanup routine that would like to pass over busy items has the same gap. The number already exists; it only needs a safe way out.

I add a read-only `Count` to `LockCounter` and a static `GetReferenceCount(string key)` on `NamedLock`. Static matters here, because an instance property would force the caller to create the very reference it wants to avoid counting. The method looks the key up with `TryGetValue` rather than adding a missing entry, so asking about an unknown key leaves nothing behind in the dictionary. `Count` reads through `Interlocked.CompareExchange(ref _count, 0, 0)`, which never alters the value and matches how `Increment` treats the field. I considered taking a lock around the lookup and the read, but it buys nothing: the answer can be out of date as soon as it is returned, lock or not. If an entry is caught just before its first increment, the result is 0, which is a fair answer for that moment.

Take two live instances for key "a" and none for "b". Under the present lines the counter for "a" holds 2 and nobody outside can learn it; calling `Increment` to find out would give 3 and leave the counter wrong. With the new method, `GetReferenceCount("a")` returns 2 however often it is asked, and `GetReferenceCount("b")` returns 0.

The limits belong in the doc comment. The count covers instances that hold the lock, those waiting for it, and those that timed out but are not yet disposed, so a positive number does not prove the lock is held. It is a snapshot, useful for diagnostics or for skipping work, never a replacement for entering the lock. `CreateAndEnter` itself is untouched. A test should pin down 0 for an unused key, 1 and then 2 as instances are created, a return to 0 once both are disposed, and an unchanged result when the question is asked twice in a row.

@@ -28,6 +28,14 @@
         private class LockCounter
         {
             private int _count;
+
+            /// <summary>
+            /// Reads the current count without changing it.
+            /// </summary>
+            public int Count
+            {
+                get { return Interlocked.CompareExchange(ref _count, 0, 0); }
+            }
 
             public int Increment()
             {
@@ -125,6 +133,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the number of undisposed NamedLock instances that currently refer to the key,
+        /// or 0 if there are none. Does not create a reference and does not wait for the lock.
+        /// </summary>
+        /// <remarks>
+        /// Instances holding the lock, waiting for it, or left over from an expired timeout are all
+        /// counted, so a positive value does not mean that the lock is held. The value is a snapshot
+        /// which can be outdated on return; use it for diagnostics or for skipping busy keys,
+        /// not in place of entering the lock.
+        /// </remarks>
+        public static int GetReferenceCount(string key)
+        {
+            LockCounter lockReference;
+
+            // TryGetValue rather than GetOrAdd, so that asking never leaves an entry behind.
+            if (!_lockReferences.TryGetValue(key, out lockReference))
+                return 0;
+
+            return lockReference.Count;
+        }
+
         public static NamedLock CreateAndEnter(string key)
         {
             var namedLock = new NamedLock(key);
